The progress bar on movie posters only knows a movie's length when the stored millisecond length has been set. Until then, any movie with a saved resume point shows a fixed 5 percent sliver. This happens even after the details load a running time such as "01:45:00" or "105 min", which already says how long the film is. When the millisecond length is missing, progress should fall back to the running time from the details. It should update as soon as those details arrive, and keep the 5 percent marker only when no usable length exists at all.

Today `ProgressPercent` divides `ResumePosition` by `DurationMs` when that value is positive. Otherwise it returns 5 for any saved position and 0 for none. The comment on `_durationMs` states the design outright: the length is a stored millisecond value and is not parsed from `Duration`, so progress depends only on those two numbers. Meanwhile `Duration` is a plain auto-property filled from the movie details, and the details view model assigns `details.Duration` to it. So there is often a perfectly good running time on the object that progress ignores. For example, a movie with a 600,000 ms resume point, `DurationMs` of 0 and `Duration` of "01:40:00" shows 5 today, when it should show 10.

I want the stored millisecond value to keep priority, because it is exact and was set on purpose. The text should only be consulted while it is still 0. I'll express that as a public `EffectiveDurationMs` that returns `DurationMs` when positive and otherwise a parsed length from `Duration`. `ProgressPercent` then reads that instead of `DurationMs`. Keeping it a separate property lets bindings or callers use the same length without repeating the fallback. The 5 percent marker stays for the case where neither source gives a length. The existing test expects 5 for a movie without a length, and that still holds when `Duration` is null.

One alternative is to parse `Duration` into `DurationMs` at the point where the details are applied. That would spread model knowledge into the view model. It would also blur whether `DurationMs` was measured or guessed, and the model would still not react if `Duration` changed later. Computing the fallback inside the model keeps the rule in one place, next to the comment that describes it.

For progress to update when details arrive, `Duration` has to raise notifications. I'll turn it into an `[ObservableProperty]` backing field `_duration`. The generated `Duration` property keeps the same name and `string?` type, so the assignment in the details view model still compiles unchanged. It will notify `EffectiveDurationMs` and `ProgressPercent`. `_durationMs` gains `EffectiveDurationMs` in its notify list as well. `HasProgress` does not depend on the length, so its notifications stay as they are.

The parser handles the two shapes these running times usually take. When the text splits on ':' into two or three parts, each part must be unsigned digits under the invariant culture, and they fold as hours, minutes and seconds, or minutes and seconds. So "01:45:00" gives 6,300 seconds, and "105:00" read as minutes and seconds gives the same. Any part that fails, such as an empty one, yields 0. Otherwise a scanner accumulates ASCII digits. An 'h' after a number adds that many hours and an 'm' adds minutes, and other letters and whitespace are skipped. That makes "1 hr 45 min" and "1h 45m" both 105 minutes, and a bare trailing number like "105" counts as minutes.

Anything else, such as '.', '/' or a non-ASCII digit, returns 0 rather than guessing. That matters because "1.5h" would otherwise read as 15 hours. A cap on the running number rejects absurd digit runs before they can overflow. Four or more colon-separated parts fall through to the scanner and are rejected on the first ':'. Empty or whitespace text returns 0. Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports.

In examples, a 600,000 ms resume point with `DurationMs` 6,000,000 gives 10, as before. With `DurationMs` 0 and `Duration` "01:40:00" it now gives 10 instead of 5. With `Duration` "N/A" or null it still gives 5, and with no resume point it gives 0. A resume point of 9,000,000 against "1h 45m" (6,300,000 ms) clamps to 100, as the stored path already does.

Tests should pin the fallback for a clock value and a unit value, and check that `DurationMs` wins over a conflicting `Duration`. They should also cover that unparseable text keeps the 5 percent marker, and that setting `Duration` raises `ProgressPercent`. The comments on `_durationMs` and `ProgressPercent` become false as written, so both get rewritten to describe the fallback.

@@ -4,6 +4,7 @@
  * raises notifications for the derived properties that read it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -28,7 +29,11 @@
     public string? Director { get; set; }
     public string? Genre { get; set; }
     public string? ReleaseDate { get; set; }
-    public string? Duration { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveDurationMs), nameof(ProgressPercent))]
+    private string? _duration;
+
     public string? YoutubeTrailer { get; set; }
     public string? Backdrop { get; set; }
 
@@ -45,21 +50,28 @@
     private long _resumePosition;
 
     /// <summary>
-    /// Unlike Episode, the length here is a stored millisecond value set directly rather than
-    /// parsed from Duration, so ProgressPercent depends only on it and ResumePosition.
+    /// The stored millisecond length, set directly once it is known. It takes precedence over the
+    /// Duration detail text, which is only read while this is still 0.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(EffectiveDurationMs), nameof(ProgressPercent))]
     private long _durationMs;
 
     public bool HasProgress => ResumePosition > 0 && !IsWatched;
 
     /// <summary>
-    /// A resume position of 600,000 ms in a 6,000,000 ms movie gives 10; with DurationMs at 0, any
-    /// saved position shows 5.
+    /// The length used for progress: DurationMs when set, otherwise the Duration text read as a
+    /// length, or 0 when neither gives one.
     /// </summary>
-    public double ProgressPercent => DurationMs > 0
-        ? Math.Clamp(ResumePosition * 100.0 / DurationMs, 0, 100)
+    public long EffectiveDurationMs => DurationMs > 0 ? DurationMs : ParseDurationMs(Duration);
+
+    /// <summary>
+    /// A resume position of 600,000 ms in a 6,000,000 ms movie gives 10, whether that length comes
+    /// from DurationMs or from a Duration of "01:40:00"; with no usable length, any saved position
+    /// shows 5.
+    /// </summary>
+    public double ProgressPercent => EffectiveDurationMs is > 0 and var length
+        ? Math.Clamp(ResumePosition * 100.0 / length, 0, 100)
         : ResumePosition > 0 ? 5 : 0;
 
     /// <summary>
@@ -70,4 +82,44 @@
     public string FavoriteMenuText => IsFavorite ? "Remove from favorites" : "Add to favorites";
 
     public string WatchedMenuText => IsWatched ? "Mark as unwatched" : "Mark as watched";
+
+    /// <summary>
+    /// Reads "01:45:00" or "105:00" as a clock value and "105 min" or "1h 45m" as hours and
+    /// minutes, where a bare trailing number counts as minutes; anything else gives 0.
+    /// </summary>
+    private static long ParseDurationMs(string? text)
+    {
+        var trimmed = text?.Trim() ?? string.Empty;
+        var parts = trimmed.Split(':');
+        if (parts.Length is 2 or 3)
+        {
+            long seconds = 0;
+            foreach (var part in parts)
+            {
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                    return 0;
+                seconds = seconds * 60 + value;
+            }
+            return seconds * 1000;
+        }
+
+        long minutes = 0, pending = -1;
+        foreach (var c in trimmed.ToLowerInvariant())
+        {
+            if (c is >= '0' and <= '9')
+            {
+                if (pending >= 100_000)
+                    return 0;
+                pending = Math.Max(pending, 0) * 10 + (c - '0');
+            }
+            else if (pending >= 0 && (c == 'h' || c == 'm'))
+            {
+                minutes += c == 'h' ? pending * 60 : pending;
+                pending = -1;
+            }
+            else if (!char.IsLetter(c) && !char.IsWhiteSpace(c))
+                return 0;
+        }
+        return (minutes + Math.Max(pending, 0)) * 60_000;
+    }
 }
